A contact type has two names, a short Name and a FullName, but the entity gives no way to ask for "the name" in a chosen form. Any screen, report or query that lets the user pick short or full names has to branch between the two properties, and separately between the two access-structure steps, and keep those branches in step. I want the entity itself to offer a short-or-full choice. Given that choice, it should return the matching field, attribute name and access step, default to the short name, and reject a choice it does not know.

Today the entity exposes its two name attributes independently. `Name` returns `(StringField)Fields[aName]` and `FullName` returns `(StringField)Fields[aFullName]`. The comment on `FullName` says plainly that they are separate strings and neither is derived from the other. For building access structures there are matching statics `siaName` and `siaFullName`, both `StepString` built from the attribute constants. Nothing ties the two sets together, and nothing says which name is the usual one.

So a caller that wants to show or sort contact types by a user-selected name variant has to write its own choice. That is a ternary or a switch picking `Name` or `FullName` for reading a loaded object, plus a second one picking `siaName` or `siaFullName` for building a query. The choice is a property of this entity's shape, because only this entity knows that it has exactly these two name attributes. The natural home for the mapping is therefore here, next to the constants, not scattered across callers.

I'll express the choice as a small enum with two values, `Short` and `Full`, declared in the same namespace just before the class. An enum fits better than a bool parameter. A bool would read poorly at call sites, and the file already has a trap with bools: the comment on the key-lookup `GetInstance` warns that a bool argument selects the creation overload. I don't want to add another place where a bare `true` means something unexpected. An enum also leaves room for a third variant later without breaking signatures.

The option part is a default. I'll add a public constant holding the variant used when the caller picks none, set to `Short`. All the new members take the enum as an optional parameter defaulting to that constant. Then `GetName()` with no argument gives the same field as the existing `Name` property. A C# const of an enum type is a valid default-parameter value, so this compiles. Because it is a const, the value is baked into callers at compile time. That is acceptable for a model-level choice like this.

The mapping itself lives in one place: a static method that turns the variant into the attribute name. `Short` gives `aName`, `Full` gives `aFullName`. Any other value, which can only come from a cast like `(ContactTypeNameKind)5`, throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. Silently falling back to `Name` would hide caller bugs. The exception comes from `System`, which the file already imports, so no new using is needed.

The instance method that returns the field is built on top of it. It indexes `Fields` with the mapped attribute name and casts to `StringField`, exactly as the two properties do. It hands back the very same field objects that `Name` and `FullName` return, not copies, so reading or assigning through it behaves identically. I'll say that in a short inline comment in the file's style.

The step accessor for access structures also reuses the attribute mapping rather than duplicating the switch. It calls the attribute method first, which validates the enum, and then returns `siaName` when the result is `aName` and `siaFullName` otherwise. Since validation has already happened, "otherwise" can only mean the full name. I return the existing static readonly instances instead of constructing new `StepString` objects, so reference comparisons against `siaName` and `siaFullName` elsewhere keep working.

Some examples of what this gives. Today, to read the full name of a loaded contact type chosen by a UI flag, the caller writes something like `full ? ct.FullName : ct.Name`. With the change, `ct.GetName(ContactTypeNameKind.Full)` returns `Fields["FullName"]` cast to `StringField`, the same object as `ct.FullName`. `ct.GetName()` returns `Fields["Name"]`, the same object as `ct.Name`. `CONTACT_TYPE.GetNameStep(ContactTypeNameKind.Full)` returns `siaFullName`. `CONTACT_TYPE.GetNameAttribute((ContactTypeNameKind)5)` throws `ArgumentOutOfRangeException` for `kind`, and `GetName` and `GetNameStep` throw the same way with that value, because both go through the attribute method.

The existing properties, constants, steps, constructors and both `GetInstance` overloads stay as they are. Other entities reference this type: one exposes a `CONTACT_TYPE ContactType` property, and another defines a string constant `"CONTACT_TYPE"`. Neither is affected, because nothing they could rely on is renamed or changes behaviour. The new enum is a new public name in `ISZL.Entities`. I'll keep it specific, `ContactTypeNameKind`, so it is unlikely to collide with anything else in that namespace. That probably holds, but a build of the whole project will confirm it.

Two comments need touching so they stay true and point to the new route. The `FullName` property comment keeps its statement that the two names are independent. It gains a note that `GetName` picks one by `ContactTypeNameKind`. The `Name` property gets a one-line comment marking it as the short variant. The doc summaries for the new enum and methods follow the file's habit of Russian summaries, and the short inline comments are in English, like the other inline notes in the class.

I considered an alternative: a single display property that returns `FullName` when it is filled and `Name` otherwise. That would need to read the field's value and test it for emptiness, using `StringField` members this file never calls. It would also bake in a fallback policy that callers may not want. The explicit choice with a default is smaller, relies only on what the file already uses, and leaves any fallback policy to the caller.

A test should pin down several things. `GetNameAttribute` maps `Short` to `"Name"` and `Full` to `"FullName"`, and with no argument it gives `"Name"`. `GetNameStep` returns the same instances as `siaName` and `siaFullName`, checked by reference. On a fresh `CONTACT_TYPE`, `GetName()` and `GetName(ContactTypeNameKind.Full)` return the same objects as `Name` and `FullName`. An out-of-range enum value makes all three methods throw `ArgumentOutOfRangeException` with parameter name `kind`. The test should also assert that `DefaultNameKind` is `Short`, so that any later change to the default is a deliberate decision.

@@ -7,6 +7,15 @@
 
 namespace ISZL.Entities
 {
+	/// <summary>Вариант наименования типа контакта: краткое (Name) или полное (FullName)</summary>
+	public enum ContactTypeNameKind
+	{
+		/// <summary>Краткое наименование, атрибут Name</summary>
+		Short,
+		/// <summary>Полное наименование, атрибут FullName</summary>
+		Full
+	}
+	
 	/// <summary>Класс, реализующий объект:
 	/// Тип контакта</summary>
 	[Serializable]
@@ -26,6 +35,25 @@
 		/// Model key for this entity. It is used by the constructor and both factories.
 		/// </summary>
 		public const string _Entity = "ISZL.CONTACT_TYPE";
+		/// <summary>
+		/// Name variant used when the caller does not pick one.
+		/// </summary>
+		public const ContactTypeNameKind DefaultNameKind = ContactTypeNameKind.Short;
+		
+		/// <summary>Имя атрибута, хранящего наименование указанного вида</summary>
+		/// <param name="kind">Вид наименования (по умолчанию - краткое)</param>
+		public static string GetNameAttribute(ContactTypeNameKind kind = DefaultNameKind)
+		{
+			switch (kind)
+			{
+				case ContactTypeNameKind.Short:
+					return aName;
+				case ContactTypeNameKind.Full:
+					return aFullName;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown contact type name kind.");
+			}
+		}
 		
 		/// <summary>Конструктор по умолчанию</summary>
 		public CONTACT_TYPE() : base(_Entity)
@@ -77,14 +105,24 @@
 		/// <summary>Атрибут Name объекта "Тип контакта"</summary>
 		public StringField Name
 		{
+			// Short variant of the name (ContactTypeNameKind.Short).
 			get {return (StringField)Fields[aName]; }
 		}
 		
 		/// <summary>Атрибут FullName объекта "Тип контакта"</summary>
 		public StringField FullName
 		{
-			// FullName is a separate string from Name. Neither is derived from the other here.
+			// FullName is a separate string from Name. Neither is derived from the other here;
+			// GetName picks one of them by ContactTypeNameKind.
 			get {return (StringField)Fields[aFullName]; }
+		}
+		
+		/// <summary>Наименование объекта "Тип контакта" указанного вида</summary>
+		/// <param name="kind">Вид наименования (по умолчанию - краткое)</param>
+		public StringField GetName(ContactTypeNameKind kind = DefaultNameKind)
+		{
+			// Same field objects as the Name and FullName properties.
+			return (StringField)Fields[GetNameAttribute(kind)];
 		}
 		
 		/// <summary>Получить экземпляр объекта типа CONTACT_TYPE</summary>
@@ -118,5 +156,13 @@
 		
 		/// <summary>Шаг структуры доступа на объекте "Тип контакта", обозначающий Атрибут FullName объекта Тип контакта</summary>
 		public static readonly StepString siaFullName = new StepString(aFullName);
+		
+		/// <summary>Шаг структуры доступа на объекте "Тип контакта", обозначающий наименование указанного вида</summary>
+		/// <param name="kind">Вид наименования (по умолчанию - краткое)</param>
+		public static StepString GetNameStep(ContactTypeNameKind kind = DefaultNameKind)
+		{
+			// GetNameAttribute validates kind; the existing step instances are returned.
+			return GetNameAttribute(kind) == aName ? siaName : siaFullName;
+		}
 	}
 }
